A record's character columns have fixed widths (100 for bankname, 9 for bankaba, 20 for bankdda, 30 for bankheaderrt), but those numbers exist only inside the table definition. Code that fills a record from outside data cannot learn the limits from this class, nor ask which values are too long, so it has to repeat the numbers or save and hope.

Make the widths publicly available and let a record name the character columns whose current value is too long, in table order, with an empty result when everything fits. An unset (null) value counts as fitting. The table definition and saving stay as they are.

The table definition gives each character column a width as a bare third argument: 100 for bankname, 9 for bankaba, 20 for bankdda and 30 for bankheaderrt. Nothing else in those definitions gives the numbers a name, while the column names already have public constants next to them. A caller who wants to check an incoming value before saving therefore has to copy the number by hand, and that copy goes stale the day a column is widened.

I want two things: widths that can be read by name, and a question a record can answer about itself. For the first, a public static class beside the column name constants suits the shape of this type, using the same upper-case member names, so a width is found the same way as a name. The definitions should then take their widths from it. If I only added constants and left the literals alone, the numbers would be written twice and the check could disagree with the table it claims to describe.

The widths need to be compile-time constants rather than static readonly fields. The table definition is built by a static method that probably runs during type initialization, and a constant is substituted at compile time, so the definition gets its value without depending on any initialization order. It also means ColumnDefinition receives the same constant values as now, 100, 9, 20 and 30, and the resulting table definition does not change.

For the check itself, I considered reading the widths back from the table definition and looping over its columns. That would avoid naming each column again, but it depends on members of ColumnDefinition that I would have to confirm, and on reaching the private fields through the Property string, which means reflection. Four direct calls over four known fields are simpler, and the compiler checks them. The integer columns have no width argument, so they do not take part.

I also considered refusing or trimming a long value when it is assigned. Either would change what existing callers get: an assignment that succeeds today would throw, or data would be shortened silently. A query leaves the choice with the caller, who may want to reject the row, shorten a name or show a message. It returns every offending column rather than stopping at the first, because an import that reports one problem at a time is tedious to correct. The entries are the existing column name constants, in the order the table defines them.

Take a record whose bankaba is "1234567890" and whose other character values are short. Today the definition says 9 and the value has 10 characters, yet the class offers nothing that connects the two. With the new method, 10 is greater than 9 and the result is a list holding "bankaba". With "123456789" the length is exactly 9, the comparison is strictly greater, and the list is empty. If bankname has 101 characters as well as the long bankaba, the result is "bankname" followed by "bankaba".

Null needs an explicit decision, since a string field can probably be set to null by a caller. A null has no characters to overflow a column, so the helper treats it as fitting instead of throwing. Trailing blanks do count, because the method compares the plain string length and I do not want it guessing whether padding matters. One point still has to be checked: whether the database measures these widths in characters or in bytes. The method counts UTF-16 code units, so if the storage counts bytes, accented text could pass here and still be too long there.

A test should pin the boundary for each of the four columns, one value at the exact width and one a character longer, as well as null, the order when several columns are too long, and a freshly created record, which I expect to give an empty list. It is also worth asserting that each call returns its own list, so a caller who modifies the result affects nothing else. Saving does not call the method, so nobody gets a new failure there; using it is the caller's decision.

@@ -7,6 +7,7 @@
  * key from KeyGenerator only while banknum is still zero.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 using FenteLor;
@@ -120,6 +121,18 @@
             public const string BANKABA = "bankaba";
             public const string BANKDDA = "bankdda";
             public const string BANKHEADERRT = "bankheaderrt";
+        }
+
+        /// <summary>
+        /// Widths of the character columns, shared by initTableDef and GetOverlongColumns. They
+        /// are constants so that initTableDef can use them during type initialization.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int BANKNAME = 100;
+            public const int BANKABA = 9;
+            public const int BANKDDA = 20;
+            public const int BANKHEADERRT = 30;
         }
 
         #region Instance and Table Definitions
@@ -175,6 +188,29 @@
 
         #endregion IDataObject Methods
 
+        /// <summary>
+        /// Returns the names of the character columns whose current value is longer than the
+        /// column, in table order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, ColumnNames.BANKNAME, _bankname, ColumnLengths.BANKNAME);
+            AddIfOverlong(overlong, ColumnNames.BANKABA, _bankaba, ColumnLengths.BANKABA);
+            AddIfOverlong(overlong, ColumnNames.BANKDDA, _bankdda, ColumnLengths.BANKDDA);
+            AddIfOverlong(overlong, ColumnNames.BANKHEADERRT, _bankheaderrt, ColumnLengths.BANKHEADERRT);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string columnName, string value, int maxLength)
+        {
+            // A null value has nothing to overflow the column, so it counts as fitting.
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(columnName);
+            }
+        }
+
         internal static TableDefinition initTableDef()
         {
             var columns = new[] {
@@ -187,7 +223,7 @@
                     IsIdentity = false,
                     MaxNumKey = 258
                 },
-                new ColumnDefinition("bankname", DataType.Char, 100)
+                new ColumnDefinition("bankname", DataType.Char, ColumnLengths.BANKNAME)
                 {
                     Property = "_bankname",
                     IsPrimary = false,
@@ -208,21 +244,21 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("bankaba", DataType.Char, 9)
+                new ColumnDefinition("bankaba", DataType.Char, ColumnLengths.BANKABA)
                 {
                     Property = "_bankaba",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("bankdda", DataType.Char, 20)
+                new ColumnDefinition("bankdda", DataType.Char, ColumnLengths.BANKDDA)
                 {
                     Property = "_bankdda",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("bankheaderrt", DataType.Char, 30)
+                new ColumnDefinition("bankheaderrt", DataType.Char, ColumnLengths.BANKHEADERRT)
                 {
                     Property = "_bankheaderrt",
                     IsPrimary = false,
